In `XDataEditDialog`, finishing a cell edit, editing several selected cells and adding an app column each spell out the same three writes to `AppValues`, `IsList` and `ListValues`. The click handler, the finished edit and the multi-cell edit also each repeat the search that turns a grid row into its entity. If one copy changes and another does not, an entity can keep a stale list flag beside a new plain value. Please have each of these two rules stated once and used everywhere it applies. What users see and what is stored must stay the same.

A plain value for an app is not one write but three: the text goes into `AppValues`, `IsList` becomes false, and `ListValues` gets a new empty list. The `CellEndEdit` handler, `AddAppColumn` and `EditSelectedCells` each write that group out by hand. Nothing in the code says that the three lines belong together, so the rule exists only as a pattern that a reader has to notice.

The rule matters because of how the click handler reads the data. It treats a cell as a list when `IsList` is true for the app and the stored list has at least one handle. If a future change to one copy dropped both the `IsList` and `ListValues` writes, an entity could hold a new plain value and still answer a click with its old handles. All three copies are correct today, so this is a maintenance risk and not a present fault.

The second repetition is the step from a grid row to its entity. The click handler, the finished edit and the write loop in `EditSelectedCells` all read the text of cell 0, fall back to an empty string, and take the first entity whose `Handle` equals it. The expression for `initial` in `EditSelectedCells` does the same search in a single long line, without the fallback. I want one method for this lookup and one for the three writes, because they are separate rules: `AddAppColumn` walks the entities directly and needs only the second.

I considered one method that takes a row index, an app name and a value and does both steps. It would suit the write loop, but the finished edit needs the entity before it writes, since it checks the stored value to decide whether the text "null" is only a placeholder. The click handler needs the entity and writes nothing. Moving the three writes onto `EntityXDataInfo` would also be reasonable, but that widens a type which other code uses, and a private static method here is enough for the three writers.

Take an entity with handle "2F" whose app "LEVEL" has `IsList` true and the list "A1", "B2". Entering "3" for that cell through `EditSelectedCells` now leaves `AppValues["LEVEL"]` as "3", `IsList["LEVEL"]` as false and an empty list. The shared write gives exactly the same three results. For a finished edit that leaves "null" over an empty stored value, the handler still turns the text into an empty string first, so the stored value is still empty.

Some details have to survive. Each write must create its own empty list, so that entities never share one. `AddAppColumn` trims its value and `EditSelectedCells` does not, so trimming stays with the caller and the shared method stores what it is given. `EditSelectedCells` also uses the app of the first selected cell for every selected cell, and I keep that. When no entity matches a row, the lookup returns null: the two handlers still return early, and the write loop still skips that cell.

The only place where the lookup is not literally identical is `initial`. Today it compares `Handle` with null if the handle cell is empty, while the write loop a few lines later compares with an empty string. With the shared lookup both use the empty string. That could matter only for an entity whose `Handle` is null, which probably never occurs for a drawing entity, and the write loop already fails to find such an entity.

`XDataEditCommand` compares `OriginalAppNames` and `InitialAppValues` with the edited data after the dialog closes, so the stored results are what a test should pin down. It should replace a list value with a plain one and check all three dictionaries, add a column to two entities and check that their empty lists are different objects, and edit a cell after sorting the grid to confirm that the value reaches the entity with the matching handle.

@@ -180,9 +180,8 @@
                 if (e.RowIndex < 0 || e.ColumnIndex < 2) return;
                 int appIndex = e.ColumnIndex - 2;
                 if (appIndex < 0 || appIndex >= _allAppNames.Count) return;
-                string handle = _dgv.Rows[e.RowIndex].Cells[0].Value?.ToString() ?? "";
                 string appName = _allAppNames[appIndex];
-                var entity = _entities.FirstOrDefault(entity => entity.Handle == handle);
+                var entity = FindRowEntity(e.RowIndex);
                 if (entity == null) return;
                 if (entity.IsList.TryGetValue(appName, out var isList) && isList && entity.ListValues.TryGetValue(appName, out var handles) && handles.Count > 0)
                 {
@@ -196,8 +195,7 @@
             {
                 int appIndex = e.ColumnIndex - 2;
                 if (appIndex < 0 || appIndex >= _allAppNames.Count) return;
-                string handle = _dgv.Rows[e.RowIndex].Cells[0].Value?.ToString() ?? "";
-                var entity = _entities.FirstOrDefault(entity => entity.Handle == handle);
+                var entity = FindRowEntity(e.RowIndex);
                 if (entity == null) return;
                 string appName = _allAppNames[appIndex];
                 string newValue = _dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value?.ToString() ?? "";
@@ -205,9 +203,7 @@
                 // place keeps the stored value empty, while typing "null" over a non-empty value
                 // stores the literal text.
                 if (newValue == "null" && string.IsNullOrEmpty(entity.AppValues.GetValueOrDefault(appName, ""))) newValue = "";
-                entity.AppValues[appName] = newValue;
-                entity.IsList[appName] = false;
-                entity.ListValues[appName] = new List<string>();
+                SetPlainValue(entity, appName, newValue);
             };
 
             _dgv.CellBeginEdit += (_, e) =>
@@ -391,6 +387,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the entity shown in a grid row by the handle text in the row's first cell; returns
+        /// null when no entity has that handle.
+        /// </summary>
+        EntityXDataInfo FindRowEntity(int rowIndex)
+        {
+            string handle = _dgv.Rows[rowIndex].Cells[0].Value?.ToString() ?? "";
+            return _entities.FirstOrDefault(entity => entity.Handle == handle);
+        }
+
+        /// <summary>
+        /// Stores a plain value for one app, writing all three dictionaries together so that any
+        /// list stored for the app is dropped. The value is stored as given, without trimming.
+        /// </summary>
+        static void SetPlainValue(EntityXDataInfo entity, string appName, string value)
+        {
+            entity.AppValues[appName] = value;
+            entity.IsList[appName] = false;
+            entity.ListValues[appName] = new List<string>();
+        }
+
         #region
         /// <summary>
         /// Adds one app to every entity with the same trimmed value, then re-sorts the names so the
@@ -407,9 +425,7 @@
                 if (string.IsNullOrEmpty(newName) || _allAppNames.Contains(newName)) return;
                 foreach (var e in _entities)
                 {
-                    e.AppValues[newName] = inputForm.AppValue.Trim();
-                    e.IsList[newName] = false;
-                    e.ListValues[newName] = new List<string>();
+                    SetPlainValue(e, newName, inputForm.AppValue.Trim());
                 }
                 _allAppNames.Add(newName);
                 _allAppNames.Sort();
@@ -578,7 +594,7 @@
             string appName = _allAppNames[appIndex];
             // The dialog opens with the current value of the first selected cell's entity, or
             // empty when none is found.
-            string initial = _entities.FirstOrDefault(e => e.Handle == _dgv.Rows[cells[0].RowIndex].Cells[0].Value?.ToString())?.AppValues.GetValueOrDefault(appName, "") ?? "";
+            string initial = FindRowEntity(cells[0].RowIndex)?.AppValues.GetValueOrDefault(appName, "") ?? "";
             using var inputForm = new AppInputDialog(appName, initial);
             if (inputForm.ShowDialog() == DialogResult.OK)
             {
@@ -586,14 +602,8 @@
                 string newValue = inputForm.AppValue;
                 foreach (DataGridViewCell cell in cells)
                 {
-                    string handle = _dgv.Rows[cell.RowIndex].Cells[0].Value?.ToString() ?? "";
-                    var entity = _entities.FirstOrDefault(e => e.Handle == handle);
-                    if (entity != null)
-                    {
-                        entity.AppValues[appName] = newValue;
-                        entity.IsList[appName] = false;
-                        entity.ListValues[appName] = new List<string>();
-                    }
+                    var entity = FindRowEntity(cell.RowIndex);
+                    if (entity != null) SetPlainValue(entity, appName, newValue);
                 }
                 // Only values changed, so FillTable refreshes the cells without rebuilding
                 // columns.
